A currency amount can hold coins, cash, shards, cores and steel, but only coins and cash can be raised or lowered once it exists. Anyone totalling prices step by step has to leave the other three out or rebuild the object. Shards, cores and steel should be adjustable in the same way as coins, with the same behaviour below zero, and existing coin and cash handling should stay as it is.

The class comment states the gap itself: the object carries several currencies, yet only coins and cash have add and subtract methods. Shards, cores and steel get their value from a constructor and then have no public way to move. That matters because the program does build up costs piece by piece: the robot upgrade code adds the cash and coins of each stage price into one running amount, then takes a league discount off with the subtract methods. Any shards, cores or steel in such a price would silently drop out of the total, since there is nothing to call for them.

The smallest fit is to give the three remaining currencies the same pair of operations, shaped like SubtractCoins: public, virtual, void, one int argument, one compound assignment on the backing field. I considered a single operation that adds one whole GameCurrency to another, but the existing callers work per currency, and the discount step needs to lower each amount by its own figure. A combined call would also leave the per-currency gap in place. Keeping the methods virtual matters too, because PlayerGameCurrency overrides the coin and cash ones, and whoever maintains it should be able to do the same here.

Take an amount holding 10 shards. Today there is no AddShards or SubtractShards, so reaching 6 means constructing another object. With the new methods, SubtractShards(4) leaves 6, and AddShards(3) after that gives 9. Steel works the same way through mz: starting from 0, AddSteel(5) gives 5 and SubtractSteel(2) then gives 3.

Going below zero needs a deliberate choice. SubtractCoins is a bare subtraction, so taking 30 from 20 coins leaves -10. I keep that for the new methods: SubtractShards(30) on 20 shards also gives -10. Clamping only the new three would make one object follow two rules, and a caller that checks for a negative balance would be misled. I say this in a comment on SubtractShards, and the class comment has to change as well, because its sentence about coins and cash would otherwise become false.

The point to check is PlayerGameCurrency. The new methods write to the base fields, so if that subclass keeps shards, cores or steel in storage of its own, it probably needs matching overrides before anyone calls these on a player balance. If it already declares methods with these names, the compiler would warn about hiding, and they should become overrides. No current caller changes behaviour, since SubtractCoins keeps its body and signature. A test should pin down an add and a subtract for each of the three currencies, that the other four amounts do not move, and that subtracting more than is held gives a negative number.

@@ -1,7 +1,8 @@
 /*
  * Holds amounts of several currencies in ObscuredInt fields from the anti-cheat library, plus
  * display flags for a shop item. Each constructor sets either shards or cores and steel, leaving
- * the others at zero. Within this class only coins and cash have add and subtract methods.
+ * the others at zero. Every currency has add and subtract methods, and none of them keeps a
+ * lower bound.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -166,5 +167,38 @@
     {
         m_iCoins -= iCoins;
     }
+
+    public virtual void AddShards(int iShards)
+    {
+        m_iShards += iShards;
+    }
+
+    public virtual void AddCores(int iCores)
+    {
+        m_iCores += iCores;
+    }
+
+    public virtual void AddSteel(int iSteel)
+    {
+        mz += iSteel;
+    }
+
+    /// <summary>
+    /// Like coins, shards, cores and steel may go negative: subtracting 30 from 20 leaves -10.
+    /// </summary>
+    public virtual void SubtractShards(int iShards)
+    {
+        m_iShards -= iShards;
+    }
+
+    public virtual void SubtractCores(int iCores)
+    {
+        m_iCores -= iCores;
+    }
+
+    public virtual void SubtractSteel(int iSteel)
+    {
+        mz -= iSteel;
+    }
     #endregion
 }
